When a detached document node moves into or out of its detached state, its children are copied, but the list of cross references pointing at it is not. The state left behind and the state that follows then work on the same list, so a reference registered or dropped through one shows up in the other. Each state should own its record of incoming cross references, just as it owns its children. References held at the moment of transition must all carry over in the same order, and a node with no list must still have none. Event triggers stay shared as today.

The detached state treats the two collections it carries in different ways. The constructor copies the incoming children into a new list, and each of the three transitions passes `children.ToArray()`. The cross-reference list gets neither treatment: the constructor stores the reference it is given, and the transitions to the attached, reconfiguring and frozen paths pass that same reference on. The header comment says so openly, which makes the mismatch easy to see: `AddChild` here cannot alter the next state, but a change to the cross-reference list can.

Take a state whose list holds one reference, r1, and call `CreateReconfiguringNodeState` on it. Today both states are given the same `List` object. If r2 is then added through the detached state, the reconfiguring state, which probably just stores what it gets, also reports r1 and r2. With a copy made at the transition, the detached state holds r1 and r2 while the new one still holds only r1. The order of entries is the same as before, because the `List` constructor that takes a collection keeps its order.

The present behaviour is not even consistent in its sharing. When the list is null at the transition, nothing is shared, and each side can later create its own. When the list exists, additions are shared. `ClearCrossReferenceList`, however, only sets the field to null, so clearing on one side leaves the other side's entries in place. Whether two states influence each other therefore depends on whether a reference happened to exist earlier and on which operation is used. This matters most if an earlier state is ever returned to, and the interface name `IUndoableNodeBaseCrossReference` suggests that undo is in play, though I infer that from the name only.

I want the copy on both sides. Copying only in the transitions would protect the states that follow this one, but not the ones before it: the attached, frozen and configuring states, among others, hand their own lists to this constructor. Copying only in the constructor would leave the three outgoing paths as they are. Doing both matches what already happens to the children, and means this class does not rely on how its neighbours treat the list.

Null needs care. The list is created lazily and may be absent, and `new List<IUndoableNodeBaseCrossReference>(null)` would throw. Replacing null with an empty list would avoid that, but would turn "no list" into "empty list" for whoever asks. So a small private helper, `CopyCrossReferenceList`, returns null for null and a new list otherwise. An empty list stays an empty list. Four call sites need the same rule, which is reason enough for a helper instead of repeating the conditional.

The event triggers object stays shared. I know of no way to duplicate it from here, and guessing at one would risk losing registrations. The frozen path still drops the triggers, as its comment says. The header comment does have to change, since it currently states that the cross-reference list is handed over by reference; it should now describe the copy and keep the by-reference remark for the triggers alone.

The one thing that could break is code that keeps hold of a list after passing it in and expects later additions to reach the detached state. Most callers construct this state directly in a return statement, so that looks unlikely, but the construction in the reconfiguring state is worth checking. The cost is one extra shallow copy per transition, in line with what the children already cost.

A test should build a detached state with a list of r1, run each of the three transitions, add r2 to the original list, and check that neither the detached state nor its successor sees it. It should also pin down that r1 and r2 present beforehand arrive in that order, that a null list still arrives as null, and that two transitions from one state yield separate lists.

@@ -1,9 +1,9 @@
 /*
  * Detached state of a document node, keeping its children, its event triggers and the list of
  * cross references that point at it while it is outside the document. Each transition passes on a
- * fresh array copy of the children, so later AddChild calls here do not alter the new state. The
- * event triggers object and the cross-reference list are handed over by reference. Both are
- * created lazily and can stay null.
+ * fresh copy of the children and of the cross-reference list, so later changes to either of them
+ * here do not alter the new state. The event triggers object is handed over by reference. The
+ * event triggers and the cross-reference list are created lazily and can stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 			)
 			: base(owner)
 		{
-			this.crossReferencesThatReferenceMe = crossReferencesThatReferenceMe;
+			// The previous state may still hold the incoming list, so this state keeps its own copy.
+			this.crossReferencesThatReferenceMe = CopyCrossReferenceList(crossReferencesThatReferenceMe);
 			// Copies the incoming array into a list so AddChild can grow it without touching the
 			// caller's array.
 			this.children = new List<IDocumentNodeChild>(children);
@@ -49,19 +50,30 @@
 
 		public override NodeState CreateEnqueuedToBeAttachedNodeState()
 		{
-			return new EnqueuedToBeAttachedDocumentNodeState(Owner, children.ToArray(), eventTriggers, crossReferencesThatReferenceMe);
+			return new EnqueuedToBeAttachedDocumentNodeState(
+				Owner,
+				children.ToArray(),
+				eventTriggers,
+				CopyCrossReferenceList(crossReferencesThatReferenceMe));
 		}
 
 		public override NodeState CreateReconfiguringNodeState()
 		{
-			return new ReconfiguringDocumentNodeState(Owner, children.ToArray(), eventTriggers, crossReferencesThatReferenceMe);
+			return new ReconfiguringDocumentNodeState(
+				Owner,
+				children.ToArray(),
+				eventTriggers,
+				CopyCrossReferenceList(crossReferencesThatReferenceMe));
 		}
 
 		public override NodeState CreateEnqueuedToBeFrozenNodeState()
 		{
 			// The frozen state takes no event triggers, so any triggers held here are not carried
 			// into it.
-			return new EnqueuedToBeFrozenDocumentNodeState(Owner, children.ToArray(), crossReferencesThatReferenceMe);
+			return new EnqueuedToBeFrozenDocumentNodeState(
+				Owner,
+				children.ToArray(),
+				CopyCrossReferenceList(crossReferencesThatReferenceMe));
 		}
 
 		public override NodeState CreateDisposedNodeState()
@@ -117,5 +129,17 @@
 		{
 			crossReferencesThatReferenceMe = null;
 		}
+
+		private static List<IUndoableNodeBaseCrossReference> CopyCrossReferenceList(
+			List<IUndoableNodeBaseCrossReference> crossReferences
+			)
+		{
+			// A missing list stays missing, so the lazy creation still applies to the copy.
+			if (crossReferences == null)
+			{
+				return null;
+			}
+			return new List<IUndoableNodeBaseCrossReference>(crossReferences);
+		}
 	}
 }
